Two sets of remembered settings that name the same workspace or the same server project with different capitalisation, such as "MYBOX" and "mybox", or "$/Quest" and "$/quest", compare as different today. The version control server treats workspace names and server paths without regard to case, so these values point at the same thing. Equality and hashing should follow that rule for the workspace name and the last project. The last action and last query should still compare exactly, so "Get" and "get" stay different. Otherwise code that checks whether the remembered state changed sees differences where there are none.

The class holds five remembered values. Its Equals compares the four string fields with the string == operator, which is an ordinal, case-sensitive comparison, and it compares the bool directly. GetHashCode walks the four strings in a fixed array and folds each one's own GetHashCode into a running value with the multiplier 31, starting from the hash of lastLinkChecked. Null strings contribute 0. So the equality contract is consistent with itself: instances that are equal under ordinal rules also hash alike.

The trouble is that ordinal rules are wrong for two of the fields. workspaceName holds the name of a version control workspace, and lastProject holds a server path. The server resolves both without regard to case. "MYBOX" and "mybox" are the same workspace, and "$/Quest" and "$/quest" are the same project. A user might type the project with different capitalisation from one session to the next, or a name might come back from the server with its own casing. Either way, two property sets that describe the same state compare unequal. Any code that uses Equals to decide whether the remembered state changed, for instance whether to write the settings back, probably reacts to a change that did not happen. Hash-based collections keyed on these objects would also keep duplicates.

The other two strings are different. lastAction is a command word, and the existing comment in Equals says outright that "Get" and "get" make the instances unequal. Tests in the program rely on that, setting LastAction to "get" against a differently cased value and expecting inequality. lastQuery is free text whose casing may matter, so I leave it ordinal too. The fix is therefore deliberately narrow. Only the workspace name and the last project change to a case-insensitive comparison.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. Server names and paths are identifiers, not prose. A culture-sensitive comparison would make equality depend on the machine's current culture, and the classic Turkish dotted-i case would make "FILE" and "file" differ on some machines. OrdinalIgnoreCase is stable everywhere. I hold it in a private static readonly field so both Equals and GetHashCode use the very same rule and the rule is named once. Static fields are not part of the serialized state, so the persisted form of the five instance fields is untouched. Data saved by earlier sessions still deserializes exactly as before.

I considered normalising the values instead, lower-casing them in the setters. That would change what the properties return. The example program prints WorkspaceName and LastProject as read back, and the user would suddenly see altered casing. It would also mutate stored data on the next save. Comparing without regard to case leaves every getter returning exactly what was set, and it changes only the answer to "are these the same".

Null handling has to stay as it is. StringComparer.Equals(string, string) returns true when both arguments are null and false when only one is. That matches what == did before. A fresh instance has workspaceName null, and one with WorkspaceName set to "" remains unequal to it, just as the field comment promises and as a test asserts. In GetHashCode a null still contributes 0, and I keep that by routing every string through a small helper that returns 0 for null and otherwise asks the given comparer for the hash.

The hash code must move in step with Equals. If Equals says "MYBOX" equals "mybox" but the hash still uses the ordinal string hash, the two instances would land in different buckets and the contract would be broken. So GetHashCode now hashes workspaceName and lastProject through the case-insensitive comparer, and lastAction and lastQuery through StringComparer.Ordinal. The loop over an array can no longer apply one rule to all four strings. I unroll it into four explicit steps in the same order: workspace name, action, project, query. Each step keeps the unchecked multiply by 31. Hash values are never persisted, so their exact numbers changing is harmless.

Take one example. Suppose one instance has WorkspaceName "MYBOX" and LastProject "$/Quest", and another has "mybox" and "$/quest", with all other fields alike. Today the lastProject == fails, so Equals returns false, and the two hashes almost certainly differ. After the change both comparer calls succeed, Equals returns true, and both hashes are built from the same case-folded hashes, so they match. Now take a second example, where LastAction is "Get" on one side and "get" on the other and all else matches. It gives false before and false after, because lastAction still goes through ==.

Clone needs no change. It copies the fields directly, so a clone still equals its source under either rule. The example program's check that an instance equals its clone keeps printing True. Its check against a fresh instance keeps printing whatever it printed, since nulls and empty strings compare as before.

The comments must stay truthful. The file header says Equals treats two instances as equal only when all five fields match. That needs a qualifier, because two of them now match ignoring case. The comment in Equals about ordinal comparison needs to say which fields it still covers. The comment on GetHashCode should say that each field is hashed under the same rule Equals uses for it. I also add short doc comments to the WorkspaceName and LastProject properties, so that a caller reading the API learns that their casing does not affect equality.

A test should pin down both sides. Instances that differ only in the case of WorkspaceName are equal and share a hash code. The same holds for LastProject. Instances that differ only in the case of LastAction or LastQuery remain unequal. A null against an empty WorkspaceName remains unequal. And an instance still equals its clone after a round-trip through the binary formatter.

@@ -1,7 +1,8 @@
 /*
  * Holds five values remembered from the last session, with copying and value comparison. Clone
  * builds a new instance by assigning each private field directly. Equals treats two instances as
- * equal only when all five fields match.
+ * equal only when all five fields match; the workspace name and the last project are server names
+ * and are matched without regard to case, the other strings exactly.
  */
 using System;
 
@@ -15,6 +16,13 @@
     public class TFSProperties : ICloneable
     {
         #region Private Members
+        /// <summary>
+        /// Rule used by Equals and GetHashCode for the workspace name and the last project. The
+        /// server resolves both without regard to case, so "$/Quest" and "$/quest" name the same
+        /// project. Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly StringComparer serverNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Starts as null, unlike the string fields below, which start empty; Equals treats a fresh
         /// instance and one with an empty workspace name as different.
@@ -33,6 +41,10 @@
             set { lastAction = value; }
         }
 
+        /// <summary>
+        /// Server path of the last project. Returned exactly as set; its case does not affect
+        /// Equals or GetHashCode.
+        /// </summary>
         public string LastProject
         {
             get { return lastProject; }
@@ -51,6 +63,10 @@
             set { lastLinkChecked = value; }
         }
 
+        /// <summary>
+        /// Name of the workspace, or null when none is remembered. Returned exactly as set; its
+        /// case does not affect Equals or GetHashCode.
+        /// </summary>
         public string WorkspaceName
         {
             get { return workspaceName; }
@@ -81,12 +97,14 @@
             if (p == null)
                 return false;
 
-            // String == compares ordinal values, so "Get" and "get" make the instances unequal.
+            // String == compares ordinal values for the action and the query, so "Get" and "get"
+            // make the instances unequal. The project path and the workspace name are compared
+            // ignoring case, as the server does; null still matches only null.
             if ((this.lastAction == p.lastAction) &&
                 (this.lastLinkChecked == p.lastLinkChecked) &&
-                (this.lastProject == p.lastProject) &&
+                serverNameComparer.Equals(this.lastProject, p.lastProject) &&
                 (this.lastQuery == p.lastQuery) &&
-                (this.workspaceName == p.workspaceName))
+                serverNameComparer.Equals(this.workspaceName, p.workspaceName))
                 return true;
             else
                 return false;
@@ -94,11 +112,20 @@
 
         public override int GetHashCode()
         {
-            // Built from the same five fields that Equals compares, so equal instances hash alike.
+            // Built from the same five fields that Equals compares, each hashed under the same
+            // rule Equals uses for it, so equal instances hash alike.
             int hash = lastLinkChecked.GetHashCode();
-            foreach (string s in new string[] { workspaceName, lastAction, lastProject, lastQuery })
-                hash = unchecked(hash * 31 + (s == null ? 0 : s.GetHashCode()));
+            hash = unchecked(hash * 31 + HashOf(workspaceName, serverNameComparer));
+            hash = unchecked(hash * 31 + HashOf(lastAction, StringComparer.Ordinal));
+            hash = unchecked(hash * 31 + HashOf(lastProject, serverNameComparer));
+            hash = unchecked(hash * 31 + HashOf(lastQuery, StringComparer.Ordinal));
             return hash;
+        }
+
+        private static int HashOf(string s, StringComparer comparer)
+        {
+            // A null string contributes 0, as before.
+            return s == null ? 0 : comparer.GetHashCode(s);
         }
         #endregion        
     }
